BlockData can only turn a byte array into a single block. When a received buffer holds several blocks end to end, the first block's data swallows all the blocks behind it, even though its size byte says where it stops. Callers need a way to get every whole block out of such a buffer, in order, when only the first part of the buffer is filled. They also need to know how many bytes were used, so that a block cut off at the end can wait for more bytes. Building a block from one array must keep behaving as it does today.

The constructor that takes a byte array treats the whole array as one block. It copies the first 7 bytes into the header, sizes the data as the array length minus 7, and copies everything else into it. The size byte at index 2 travels along with the header, but nothing in that constructor uses it to decide where the data ends. The comment there even says that DataSize is read from the header bytes and not recomputed.

That is fine when the caller already holds exactly one block. It goes wrong when blocks sit back to back in a buffer, which is an ordinary result of reading from a port or a stream. Take 17 bytes: 01 03 02 00 00 00 10 AA BB, then 02 03 01 00 00 00 11 CC. Today the constructor gives one block with DataSize 2 and a Data array of 10 bytes, namely AA BB followed by all 8 bytes of the second block. The second block is lost as a block.

The information needed to separate them is already there, because each header carries its own data size. Any caller who wants to do it has to know the header length and the position of the size byte, which are layout details this class exists to hide. So the walk over the buffer belongs here, beside Transaction, which does the opposite job of joining header and data into one array.

The obvious alternative is to make the existing constructor stop at the size byte. I reject it because it changes what current callers get: an array whose size byte disagrees with its payload yields all the trailing bytes today, and some code may depend on that, for instance to notice the disagreement. It would also leave the caller with one block and no word on where the next begins. A separate static method, ReadBlocks, adds the new behaviour without touching the old one.

ReadBlocks takes the buffer, the number of filled bytes, and an out parameter for the bytes consumed. The count matters because a receive buffer is usually larger than its content. If the method went by the array length alone, the zero bytes behind the content would look like valid headers with a data size of 0, and every 7 of them would turn into an empty block. I would rather have the caller state the filled length than try to guess it.

The consumed count is what makes incomplete input workable. If the 17 bytes above are followed by 03 03 05 00 00 00 12 DD, there are 25 bytes in all. The third header is whole and announces 5 data bytes, but only 1 is present. The method returns the first two blocks, with data AA BB and CC, and reports 17 consumed. The caller keeps the last 8 bytes and tries again when more have arrived. A tail shorter than 7 bytes is left over in the same way, since its size byte cannot be trusted to be there.

I do not want to return a partial block for that tail. It would look like any other BlockData, and the caller would have to compare DataSize with the data length to tell it apart. Throwing is no better, because a cut-off block is a normal state while receiving. This class is also lenient about short input already: a null array or one under 7 bytes gives a zeroed header and empty data and raises nothing.

For the same reason a null buffer gives an empty list with 0 consumed. A count above the array length is limited to that length, so the loop never reads past the end. A negative count fails the first loop condition and gives an empty list too. A block with a size byte of 0 is valid and moves the position on by 7, so the loop always advances and always ends.

There is one limit I cannot remove at this level. The size is a single byte, and the assembling constructor notes that a 300-byte payload records 44. If such a block is written into a buffer, the reader takes 44 data bytes and then treats the following payload as a header. Nothing in the bytes reveals the mistake, so I state in the comment on the method that payloads above 255 bytes cannot be separated.

Both ways of parsing copy a header and then some number of data bytes, and they differ only in the start position and the data length. I put that copy in one private helper, Load, which the array constructor calls with offset 0 and the array length minus the header length. Its result is the same as that of the two loops it replaces. Each block also gets its own data array, so reusing the receive buffer afterwards does not alter blocks that have been read.

The number 7 now takes part in bounds arithmetic as well as in allocations, so I give it a name and use it wherever the header is created. The position of the size byte gets a name too, shared by the DataSize property and the reader, so the two cannot drift apart. Both constants are private, because callers have no need of them once the reader does the work.

Tests should pin the two-block buffer with its 17 consumed bytes, the same buffer with the incomplete third block, a tail shorter than a header, a zero-size block between two others, and a count smaller than the array. Null, negative and oversized counts deserve a case each. Joining the Transaction arrays of several small blocks and reading them back should give equal bytes. One more test should hold the array constructor to its present result, with all 10 trailing bytes in Data for the first example.

@@ -3,7 +3,8 @@
  * a transaction id at byte 0, a function code at byte 1, a data size at byte 2, and two 16-bit
  * positions at bytes 3–4 and 5–6, high byte first. A block can be built empty, split from one byte
  * array, or assembled from field values, and Transaction joins header and data back into one
- * array.
+ * array. ReadBlocks goes the other way for a buffer that holds several blocks end to end, using
+ * the size byte of each header to find where the next block starts.
  */
 #region
 using System;
@@ -14,38 +15,44 @@
 {
     public class BlockData
     {
+        // Bytes in front of the data, which is also the length of the shortest block.
+        private const int HeaderLength = 7;
+        // Position of the data size within the header.
+        private const int DataSizeIndex = 2;
+
         private byte[] _Header;
         private byte[] _Data;
 
         public BlockData()
         {
-            _Header = new byte[7];
+            _Header = new byte[HeaderLength];
             _Data = new byte[0];
         }
 
         public BlockData(byte[] data)
+            : this()
         {
-            _Header = new byte[7];
-            _Data = new byte[0];
-
             // A null array or one shorter than 7 bytes leaves a zeroed header and empty data;
             // DataSize is read from the header bytes, not recomputed from the payload length.
-            if (data != null && data.Length >= 7)
-            {
-                _Data = new byte[data.Length-7];
+            // Everything after the header becomes data, whatever the size byte says.
+            if (data != null && data.Length >= HeaderLength)
+                Load(data, 0, data.Length - HeaderLength);
+        }
 
-                for (int i = 0; i < 7; i++)
-                    _Header[i] = data[i];
+        // Copies the header at offset and the dataLength bytes behind it. The caller has already
+        // checked that source holds all of them.
+        private void Load(byte[] source, int offset, int dataLength)
+        {
+            Array.Copy(source, offset, _Header, 0, HeaderLength);
 
-                for (int i = 7; i < data.Length; i++)
-                    _Data[i - 7] = data[i];
-            }
+            _Data = new byte[dataLength];
+            Array.Copy(source, offset + HeaderLength, _Data, 0, dataLength);
         }
 
         public BlockData(byte transactionId, byte functionCode, UInt16 masterPosition, UInt16 slavePosition, params byte[] data)
         {
             _Data = (data == null)? new byte[0]: data;
-            _Header = new byte[7];
+            _Header = new byte[HeaderLength];
             TransactionId = transactionId;
             FunctionCode = functionCode;
             // The length is cast to a byte, so a 300-byte payload records 44.
@@ -76,11 +83,11 @@
         {
             get
             {
-                return _Header[2];
+                return _Header[DataSizeIndex];
             }
             set
             {
-                _Header[2] = value;
+                _Header[DataSizeIndex] = value;
             }
         }
 
@@ -118,6 +125,37 @@
             }
         }
 
+        // Reads the whole blocks that stand end to end in the first count bytes of buffer.
+        // consumed receives the number of bytes they take up; an incomplete block at the end is
+        // not returned, and its bytes start at consumed. A block built with more than 255 data
+        // bytes has a wrapped size byte and cannot be separated correctly.
+        public static List<BlockData> ReadBlocks(byte[] buffer, int count, out int consumed)
+        {
+            List<BlockData> blocks = new List<BlockData>();
+            consumed = 0;
+
+            if (buffer == null)
+                return blocks;
+
+            int available = Math.Min(count, buffer.Length);
+
+            while (available - consumed >= HeaderLength)
+            {
+                int dataLength = buffer[consumed + DataSizeIndex];
+
+                // The header is complete but part of its data is still missing.
+                if (available - consumed - HeaderLength < dataLength)
+                    break;
+
+                BlockData block = new BlockData();
+                block.Load(buffer, consumed, dataLength);
+                blocks.Add(block);
+                consumed += HeaderLength + dataLength;
+            }
+
+            return blocks;
+        }
+
         public byte[] Transaction
         {
             get
